When the presets column of a category is rebuilt, for example because its set of presets has changed, it forgets what the four players chose. Every slot goes back to the default preset, even if it held another preset, custom settings or one of the random modes, so the menu no longer agrees with what was picked. The highlighted position can also end up on a different item. A rebuild should keep each player's choice, random modes included, and the highlighted item. A choice whose preset is gone should count as custom. The first build should still start at the default.

InitColumn does two jobs at once. It builds the items for a category, and it decides what each of the four slots holds. The first job has to be repeated whenever the set of presets changes, but the second only makes sense once. Today both run every time: `current` is replaced by a new array of four, and every entry is set to `defaultPreset`, whatever the old array contained. The `reset` parameter shows that a second run is expected, yet the filling of `current` never looks at it.

A rebuild is a realistic event. Saving a custom category preset ends in a call to AddCustomPreset on the column's category, and the row gives each category a reference to its column, so the category probably asks the column to build itself again at that point. A player who only wanted to store a setup should not find that the other three players have silently been put back on the default in the menu.

Take a default D and slots holding [A, A, null, M], where null is custom and M is the random-per-match preset. Under the present lines a rebuild gives [D, D, D, D]. The modifiers themselves are not touched by that assignment, so the column claims something that no player chose. With the new lines the same rebuild gives [A, A, null, M], provided A still has an item.

The fourth slot needs more than copying the array. The two random items are requested by label, with no preset handed over, so a new preset has to be made for them on each build. If I only copied `current`, slot four would hold the old M while the rebuilt item held a different object, and no item would match. The earlier random presets would probably also stay behind under the category, one pair for each rebuild.

So the column keeps both random presets in fields of its own. CreateRandomItem makes the preset the first time, remembers it through the ref parameter, and afterwards builds the item around the remembered one. Reference comparison then keeps working wherever a slot is matched to an item. The alternative is to recognise an old random preset by its mode and swap in the new one, but anything else still holding the old object would be out of step, and the leftovers would remain.

The label needs care. The text comes from `XMBRow.instance.randomPerMatch` and `randomPerRound`, which may well be different on a later build if the language changes. The existing factory picks its own label when it is given a preset, so passing the kept preset through it could leave stale text on the item. I therefore separate the second half of the factory into CreateLabelled, which takes the preset and the label as given. The old entry point ends by calling it with the name it has worked out, so its callers get the same item as before.

CreateRandomItem also writes the new label to the name of the kept preset. Before this, a fresh preset was requested with the current label on each build, and I do not want the object's name to lag behind the text on the item. The check for a missing preset uses Unity's comparison, so a preset that has been destroyed in the meantime is treated as absent and made again.

Next comes the question of which old choices are still valid. KeepIfOffered looks through `items` after all of them have been added, and returns the preset if one of them carries it. I search `items` and not `itemsPresets` on purpose: the latter receives only items that are visible, and a preset that happens to be hidden is still a real choice. Losing it because of its display state would be the same fault in a smaller form.

If no item carries the old choice, the slot becomes null. Falling back to the default would be the obvious alternative, but it would bring back the false claim, because nothing here applies the default to that player. Null already stands for custom, and settings without a preset to describe them are exactly that. With [A, B, A, A] and B no longer offered, the result is [A, null, A, A]. I leave the category's own record alone; whether the code that drops a preset clears it there still has to be checked.

The first build must behave as it does now. I recognise it by `current` being null or empty, and not by `reset`, because I cannot be sure that every caller passes that flag with the same meaning. The empty case matters because `current` is a public array on a component, and Unity may hand such a field over as an empty array instead of null. In both cases all four slots take `defaultPreset`, which is null when no preset is marked as default.

The highlight has a related problem, since `focusItem` is an index and a rebuild can shift indices. Suppose four presets are visible, followed by two random items and the save item. The save item is at index 6. Add one visible preset and it moves to 7, while index 6 is now the random-per-round item. InitColumn does nothing about this today, so unless the index is put right elsewhere, the highlight slips to the neighbour. The new lines note the focused preset before the list is cleared and look for it again after the layout, which gives 7.

The save item has no preset, so its noted value is null, and that is also a legitimate thing to search for. For this reason a separate `hadFocus` flag says whether there was a focused item at all. If the index was -1 or beyond the list, nothing is restored and the value stays as it is. If the focused preset has gone, the index stays in place and is only brought back to the last item when it would run past the end.

One thing to confirm is whether any code relies on a rebuild to put the slots back on the default. I think that is unlikely, since a rebuild only assigns the column's array and applies nothing, but it is the one difference such a caller would notice. The base column may also set the focus itself after InitColumn returns. In that case its decision simply wins, and it then works from the preserved choices.

A test should pin the first build at four defaults, then rebuild with mixed slots and compare them by reference, including a slot on each random mode. It should rebuild twice and check that the category gains no further random presets, and that a changed label reaches both the item and the preset's name. Further cases are a hidden choice that survives, a dropped one that becomes null, and a highlight on the save item that follows it from index 6 to 7.

@@ -6,7 +6,8 @@
  * applies the preset either to one player or to the world and all players, and writes the choice
  * into the column's `current`. SetFocusToSelected maps `current` back to an item index, and
  * UpdateUIRepresentation marks which players hold each item. InitColumn must run first, since it
- * fills `itemsPresets` and `current`.
+ * fills `itemsPresets` and `current`. When it runs again, it rebuilds the items but keeps what each
+ * slot has chosen and which item is focused; a choice that no longer has an item becomes custom.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public CategoryPreset[] current;
 	public string displayName;
 	CategoryPreset defaultPreset;
+	// The presets behind the two random items. They outlive a rebuild, so slots that hold one of
+	// them still match its item afterwards.
+	CategoryPreset randomPerMatchPreset;
+	CategoryPreset randomPerRoundPreset;
 	bool multiFocus;
 
 	public CategoryPresetsColumn() {
@@ -61,7 +66,15 @@
 				else
 					name = preset.name;
 			}
-			XMBCategoryPresetItem item = Create<XMBCategoryPresetItem>(name, preset.icon != null ? preset.icon : XMBRow.Instance.noImage, randomMode, parent, column, saveCustomButton);
+			return CreateLabelled(preset, name, parent, column, saveCustomButton, randomMode);
+		}
+
+		/// <summary>
+		/// Builds the item for an existing preset and shows exactly the given label, whatever the
+		/// preset itself is called.
+		/// </summary>
+		public static XMBCategoryPresetItem CreateLabelled(CategoryPreset preset, string label, RectTransform parent, XMBColumn column, bool saveCustomButton, GameModifierRow.RandomMode randomMode) {
+			XMBCategoryPresetItem item = Create<XMBCategoryPresetItem>(label, preset.icon != null ? preset.icon : XMBRow.Instance.noImage, randomMode, parent, column, saveCustomButton);
 			item.preset = preset;
 			// The per-player markers are enabled only when the category allows per-player
 			// settings.
@@ -201,18 +214,26 @@
 			}
 		}
 		if (anyRandom) {
-			items.Add(XMBCategoryPresetItem.CreateCategoryPreset<XMBCategoryPresetItem>(XMBRow.instance.randomPerMatch, parent, this, false, GameModifierRow.RandomMode.RandomPerMatch, categoryObj));
-			items.Add(XMBCategoryPresetItem.CreateCategoryPreset<XMBCategoryPresetItem>(XMBRow.instance.randomPerRound, parent, this, false, GameModifierRow.RandomMode.RandomPerRound, categoryObj));
+			items.Add(CreateRandomItem(ref randomPerMatchPreset, XMBRow.instance.randomPerMatch, parent, GameModifierRow.RandomMode.RandomPerMatch));
+			items.Add(CreateRandomItem(ref randomPerRoundPreset, XMBRow.instance.randomPerRound, parent, GameModifierRow.RandomMode.RandomPerRound));
 		}
 		// Last, the save-custom item: no preset, so it stands for the custom (null) slots.
 		items.Add(XMBCategoryPresetItem.Create<XMBCategoryPresetItem>("Save Custom Preset", XMBRow.Instance.customImage, parent, this, true));
 
-		// All four slots start at the default, which stays null (custom) when no preset is marked
-		// default.
+		// On the first build all four slots start at the default, which stays null (custom) when no
+		// preset is marked default. A rebuild keeps each slot's choice instead. Unity may hand over
+		// the public array empty rather than null, so both count as a first build.
+		CategoryPreset[] previous = current;
+		bool firstBuild = previous == null || previous.Length == 0;
 		current = new CategoryPreset[4];
 		for (int i = 0; i < 4; i++) {
-			current[i] = defaultPreset;
-		}
+			current[i] = firstBuild ? defaultPreset : KeepIfOffered(previous[i]);
+		}
+
+		// `focusItem` is an index into the old layout, so note the preset it stands for before the
+		// list is cleared. The flag is needed because the save-custom item has a null preset.
+		bool hadFocus = itemsPresets != null && focusItem >= 0 && focusItem < itemsPresets.Count;
+		CategoryPreset focussedPreset = hadFocus ? itemsPresets[focusItem].preset : null;
 
 		if (itemsPresets != null)
 			itemsPresets.Clear();
@@ -230,6 +251,53 @@
 				xIndex++;
 			}
 		}
+
+		if (hadFocus) {
+			RestoreFocus(focussedPreset);
+		}
+	}
+
+	/// <summary>
+	/// Builds the item for one random mode. The preset behind it is created only once and then
+	/// reused, while the label is renewed on every build.
+	/// </summary>
+	XMBCategoryPresetItem CreateRandomItem(ref CategoryPreset kept, string label, RectTransform parent, GameModifierRow.RandomMode randomMode) {
+		if (kept == null) {
+			XMBCategoryPresetItem created = XMBCategoryPresetItem.CreateCategoryPreset<XMBCategoryPresetItem>(label, parent, this, false, randomMode, categoryObj);
+			kept = created.preset;
+			return created;
+		}
+		kept.name = label;
+		return XMBCategoryPresetItem.CreateLabelled(kept, label, parent, this, false, randomMode);
+	}
+
+	/// <summary>
+	/// Returns the preset if any item, hidden or not, still carries it. Otherwise returns null, so
+	/// the slot counts as custom.
+	/// </summary>
+	CategoryPreset KeepIfOffered(CategoryPreset preset) {
+		if (preset == null) {
+			return null;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (((XMBCategoryPresetItem)items[i]).preset == preset) {
+				return preset;
+			}
+		}
+		return null;
+	}
+
+	void RestoreFocus(CategoryPreset preset) {
+		for (int i = 0; i < itemsPresets.Count; i++) {
+			if (itemsPresets[i].preset == preset) {
+				focusItem = i;
+				return;
+			}
+		}
+		// The focused preset is gone: stay at the same place, but within the list.
+		if (focusItem >= itemsPresets.Count) {
+			focusItem = itemsPresets.Count - 1;
+		}
 	}
 
 	protected override void InitGrouping() {
